The ad popup moves to the next image every six seconds no matter what the user is doing. An ad can change under the pointer just as someone goes to click it, so the wrong page opens, and a minimized popup keeps cycling through ads nobody sees. Please make the rotation hold while the mouse is over the popup or the popup is minimized. Afterwards it should carry on with the time the current ad had left, but never less than two seconds. Without hovering or minimizing, the six-second rhythm must stay as it is.

The rotation rests on one DispatcherTimer that IniPic creates with an interval of 6000 milliseconds and starts right after selecting index 0. Each tick moves SelectedIndex forward by one, modulo the item count. The only other thing that touches the timer is Window_Unloaded, which stops it. Between those two moments nothing can hold the rotation, so neither the pointer nor the window state has any influence on it.

That matters because the popup exists to be clicked. The header comment says that clicking an image opens its URL and sets that ad's history DisplayTimes to 3. If the tick lands between the user deciding to click and the button coming up, the click probably goes to the next ad: a page the user did not ask for, and a history entry marked for the wrong image. The minimized case is milder, but equally pointless: ads take their turns while nobody can see them.

Take three ads and a user who moves onto the popup 1 second after the first ad appears and stays for 10 seconds. Today the tick at 6 seconds selects index 1 under the pointer. With the hold, the timer stops at 1 second with 5 seconds left, index 0 stays selected for the whole visit, and when the pointer leaves at 11 seconds the timer runs for those 5 seconds, so index 1 appears at 16 seconds.

Now let the pointer arrive at 5 seconds instead. Only 1 second is left, and resuming with exactly that would switch the ad almost as the pointer goes, which is irritating for someone who slipped off the edge for a moment. So I put a floor of 2000 milliseconds under the remaining time. In this example the ad gets 2 seconds after the pointer leaves instead of 1.

The simplest alternative is to stop the timer on entry and call Start on leaving. DispatcherTimer does not remember how far it had got; starting it again counts the full interval from that moment. A pointer that crosses the popup every few seconds would then keep postponing the change and could pin one ad for good. Measuring the time already used with a Stopwatch and resuming with the rest avoids that: a crossing can top the remainder up to 2 seconds, but never back to 6.

Another option is to leave the timer running and have the tick skip its work while the pointer is inside. That is less code, but the moment of the next change after leaving then depends on where the free-running timer happens to be, which can be a few milliseconds away. It would bring back the very problem I want to remove, so the timer really has to stop.

There are two reasons to hold, and they can overlap. If the user minimizes the popup with the pointer inside it, the mouse leaves while the window is minimized, and a handler that simply resumed on leaving would start the rotation on an invisible window. So I do not let each event decide on its own. MouseEnter, MouseLeave and StateChanged all lead to UpdateRotation, which looks at IsMouseOver and WindowState afresh and holds if either says so.

UpdateRotation also has to be harmless when called repeatedly. It compares the wanted state with timer.IsEnabled and acts only on a difference. That matters most for the remainder: taking the elapsed time off twice for one hold would shorten the ad's turn for no reason. Using IsEnabled also spares me a separate flag that could drift away from what the timer is actually doing.

The tick needs a small adjustment. After a hold the timer runs with a shortened interval, and the ad that follows must get a full turn again. The present handler already assigns 6000 milliseconds at the top, and once more when the selection wraps to 0, which adds nothing. I replace both with one restart after the selection moves, which sets the full interval and resets the stopwatch together. Inside a tick the timer is still enabled, so calling Start there does nothing extra. With one ad the modulo keeps the selection at 0, as it does now.

The popup can open directly under the pointer, and the enter event might come before IniPic has built the timer. In that case UpdateRotation finds no timer and returns, and the hold would be missed. For that reason IniPic starts the first turn and then asks UpdateRotation once, so a popup that opens under a resting mouse holds its first ad straight away. If IniPic finds nothing to show, there is still no timer and the three events have no effect.

Closing needs the most care. A user who closes the popup with the mouse has the pointer inside it, so the rotation is on hold at that point. If MouseLeave arrives after Window_Unloaded, a handler that sees a stopped timer would start it again on a closed window, and a running DispatcherTimer keeps its target alive. Window_Unloaded therefore drops the reference after stopping the timer, and UpdateRotation treats a missing timer as nothing to do. The comment on the field says it is null only when there are no ads, so it has to change as well.

I attach the three events in the constructor, after InitializeComponent, instead of relying on markup. That keeps the whole feature in this class, and no existing handler name or signature changes, so whatever the markup already binds to keeps working. Dragging needs nothing special either: the pointer is over the window while it is being dragged, so the rotation is already on hold.

One case I leave out on purpose. The popup is owned by the shell window, so minimizing the shell probably hides the popup without changing the popup's own WindowState, and the rotation would go on as it does today. Covering that means watching another window's events from here, which goes beyond what is asked.

A test should pin down the timing with three items. Left alone, the selection runs 0, 1, 2, 0 at six-second steps. Entering at 1 second and leaving later should move on 5 seconds after leaving, and entering at 5 seconds should move on after 2, with the ad after that getting its full 6 seconds. It should also minimize with the pointer inside and check that nothing moves until the popup is restored, and close the popup while hovering and check that no further tick arrives.

@@ -2,12 +2,14 @@
  * Shows a borderless popup that rotates through up to three advertisement images. TryToShow asks a
  * PopUpWinHelper on a background task to load the ads. If the helper reports at least one ad, it
  * builds the window on the UI thread, owned by the shell window. It then writes the history and
- * calls IniPic, which fills the list box and starts a six-second rotation timer. Clicking an image
+ * calls IniPic, which fills the list box and starts a six-second rotation timer. The rotation holds
+ * while the mouse is over the popup or the popup is minimized, and then goes on. Clicking an image
  * opens its URL, sets that ad's history DisplayTimes to 3 and writes the history again. The static
  * helper is the state shared between the static entry point and the instance handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,13 +35,38 @@
         /// </summary>
         public static PopUpWinHelper helper;
         /// <summary>
-        /// Created only in IniPic when there are ads to show. Otherwise it stays null, which is why
-        /// Window_Unloaded checks it.
+        /// Created only in IniPic when there are ads to show, and set back to null in
+        /// Window_Unloaded. UpdateRotation and Window_Unloaded check for null for that reason. It
+        /// is stopped, but not null, while the rotation is on hold.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// How long each ad is shown when nothing holds the rotation.
+        /// </summary>
+        private static readonly TimeSpan RotationInterval = TimeSpan.FromMilliseconds(6000);
+        /// <summary>
+        /// The least time an ad stays after a hold, so it does not change the moment the mouse
+        /// leaves the popup.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeAfterHold = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// Measures how much of remainingDisplayTime the selected ad has used since the timer was
+        /// last started.
+        /// </summary>
+        private readonly Stopwatch displayWatch = new Stopwatch();
+        /// <summary>
+        /// The display time the selected ad had left when the timer was last started or put on hold.
+        /// </summary>
+        private TimeSpan remainingDisplayTime = RotationInterval;
+
         public PopUpWinView()
         {
             InitializeComponent();
+
+            // Each of these can begin or end a hold. UpdateRotation decides which.
+            MouseEnter += PopUp_MouseOverChanged;
+            MouseLeave += PopUp_MouseOverChanged;
+            StateChanged += PopUp_StateChanged;
         }
 
         public static void TryToShow()
@@ -133,38 +160,85 @@
             {
                 listBoxPic.ItemsSource = list;
                 Visibility = Visibility.Visible;
-                timer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(6000)
-                };
+                timer = new DispatcherTimer();
                 timer.Tick += timer_Tick;
                 // Selecting index 0 shows the first ad at once instead of waiting for the first
                 // tick.
                 listBoxPic.SelectedIndex = 0;
-                timer.Start();
+                RestartRotation(RotationInterval);
+                // The popup may have opened right under the mouse. Then the first ad is held at once.
+                UpdateRotation();
             }
             else
                 Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Gives the selected ad the passed display time, counted from now. The tick at its end
+        /// selects the next ad.
+        /// </summary>
+        private void RestartRotation(TimeSpan displayTime)
+        {
+            remainingDisplayTime = displayTime;
+            displayWatch.Restart();
+            timer.Interval = displayTime;
+            // Does nothing if the timer is already running, as it is inside a tick.
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps the display time the selected ad has left. Example: a hold
+        /// after 1 second leaves 5 seconds, a hold after 5 seconds leaves the minimum of 2.
+        /// </summary>
+        private void HoldRotation()
+        {
+            timer.Stop();
+            displayWatch.Stop();
+
+            var left = remainingDisplayTime - displayWatch.Elapsed;
+            remainingDisplayTime = left > MinimumTimeAfterHold ? left : MinimumTimeAfterHold;
+        }
+
+        /// <summary>
+        /// Holds or resumes the rotation to match the current mouse position and window state. Both
+        /// are read here on every call, because the mouse can leave while the popup is minimized.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            // There is nothing to rotate before IniPic has run or after the window is unloaded.
+            if (timer == null) return;
+
+            var hold = IsMouseOver || WindowState == WindowState.Minimized;
+            if (hold && timer.IsEnabled)
+            {
+                HoldRotation();
+            }
+            else if (!hold && !timer.IsEnabled)
+            {
+                RestartRotation(remainingDisplayTime);
+            }
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
-            timer.Interval = TimeSpan.FromMilliseconds(6000);
-
             // The modulo wraps the selection. With 3 items it runs 0, 1, 2, 0 at six-second steps.
             // With 1 item it stays at 0.
             listBoxPic.SelectedIndex = (listBoxPic.SelectedIndex + 1) % listBoxPic.Items.Count;
-            if (listBoxPic.SelectedIndex == 0)
-            {
-                 timer.Interval = TimeSpan.FromMilliseconds(6000);
-            }
+            // The new ad gets a full turn, even if a hold had shortened the one before.
+            RestartRotation(RotationInterval);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stopping the timer keeps ticks from changing the list box after the window is
             // unloaded.
-            if (timer != null) timer.Stop();
+            if (timer != null)
+            {
+                timer.Stop();
+                // MouseLeave can still arrive after this when the popup is closed with the mouse.
+                // Without a timer, UpdateRotation cannot start the rotation again.
+                timer = null;
+            }
         }
 
         private void OnPreviewMouseLeftButtonUp_Image(object sender, MouseButtonEventArgs e)//图片点击事件
@@ -198,6 +272,17 @@
             }
         }
 
+        private void PopUp_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            // Serves both MouseEnter and MouseLeave. IsMouseOver tells them apart.
+            UpdateRotation();
+        }
+
+        private void PopUp_StateChanged(object sender, EventArgs e)
+        {
+            UpdateRotation();
+        }
+
         private void MainContent_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)//按下鼠标左键移动窗体
         {
             // WPF's DragMove only works while the left button is down, which is why it sits in the
